The buff id restriction on this option accepts only one buff. A designer who wants the same follow-up for a group of related buffs has to duplicate the option per buff, and each copy then treats the other buffs in the group as a failed check, so its failure effects apply when they should not. Let a designer name several buffs in one option, with any of them satisfying the id restriction. The effect type restriction must still apply on top, unfilled entries must not restrict anything, and existing configurations must behave as they do today.

The id restriction is a single int. When BuffId is above zero, the check sets isSuccess to the result of buffId == BuffId, and when it is zero or below, the comparison is skipped and any id is allowed. There is no middle ground between exactly one buff and every buff, apart from the effect type restriction, which groups buffs by a category that may be far wider than the handful a designer has in mind.

Duplicating the option is the obvious workaround, and it falls apart because of FailOpts. Suppose one copy is set to buff 5 and another to buff 7, both with failure effects. When buff 7 changes, the second copy passes, but the first evaluates 7 == 5, gets false and counts the check as failed. The designer wanted one decision about a group and gets two independent decisions, one of them wrong. Only a restriction that knows the whole group can answer correctly.

I keep BuffId as it is and put a list of further ids beside it. Turning BuffId itself into a list would read more neatly, but it would change the type of a public field that configured data fills in, and every existing configuration would need converting. An additional list leaves old values meaning what they mean now, and a designer who needs one buff never has to touch it. The list gets the same CheckBuff visibility condition and the same dropdown source as BuffId, so both are picked in the same way.

The rule I want is this: the incoming id passes if it equals BuffId or any entry of the list, and if no positive id is configured anywhere, every id passes. That makes the list useful on its own too, with BuffId left at zero. If I kept the BuffId > 0 condition around the comparison, a configuration with only list entries would silently restrict nothing, so the question of whether a limit exists has to take both fields into account.

Entries of zero or below need care. A row freshly added to a list of ints holds 0 until someone picks a buff, and BuffId already treats 0 and negatives as no limit. I skip such entries completely: they neither match nor count as a limit. Otherwise one forgotten blank row would turn an unrestricted option into one that rejects everything. The same rule applies to BuffId when the list is filled, so a non-positive BuffId never becomes something that can match.

Two inputs show the difference. With BuffId 5, a further id of 7 and incoming id 7, the present comparison can only ask whether 7 equals 5, so the check fails; under the new rule BuffId does not match, the entry 7 does, and the id passes. With BuffId 0, a list holding only an unfilled 0 and incoming id 6, the present condition 0 > 0 is false and no restriction applies; under the new rule the blank entry is skipped, no limit is found, and 6 still passes.

I put the rule in a small private method that takes the incoming id and returns whether it is allowed. It has an early exit on a match and has to remember whether any real limit was seen, which would be awkward nested inside the config block. The call stays in the same spot, inside the cfg != null branch and ahead of the type restriction. An id without a config therefore still never reaches the id comparison, and the type result is still combined with the id result through isSuccess && cfg.BuffEffectType == BuffEffectType.

Loading older data is the other risk. The field has an initializer, but depending on how the serializer creates the object, a configuration saved before the field existed may probably come back with the list null. The method treats null as an empty list, so such an option behaves exactly as its BuffId alone dictates. There is also an Easy Save type registered for this class and for arrays of it. It probably names the members it writes, so whether the new list survives a runtime save still has to be checked; if it is left out there, a restored option would fall back to BuffId alone.

Two comments need attention. The example beside the type restriction says that BuffId 5 fails for incoming id 6, which is no longer true in every configuration, since 6 could now be one of the further ids. I rewrite it with a concrete group so that it shows an accepted id, a rejected id and the type still having its say. The header should also state the group rule, because the interplay of the two id fields is not obvious from their names.

Tests should pin down BuffId alone with a matching and a non-matching id, to hold the existing behaviour; BuffId plus a list, matching through either and failing for an outsider; the list alone with BuffId at 0; and a null list, an empty one and one holding only zeros, all of which must restrict nothing when BuffId is 0. One more case should take a listed id whose config has a different effect type from the one required and confirm that the check still fails.

@@ -3,6 +3,9 @@
  * buff's id and effect type and which side the affected role is on, then runs either its success
  * or its failure option list against that role. The trigger must pass exactly two arguments: the
  * affected role, then the buff id as a boxed int.
+ *
+ * The id check can accept a group of buffs: the incoming id passes when it equals BuffId or any
+ * entry of ExtraBuffIds, and every id passes when neither of them holds a positive id.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +21,10 @@
         public bool CheckBuff;
         [ShowIf("@CheckBuff == true"), ValueDropdown("@MODHelper.EditorConfigBuffList"), LabelText("buff id 限制")]
         public int BuffId;
+        // Further ids that satisfy the id limit just as BuffId does. The list also works on its own
+        // when BuffId is left at 0.
+        [ShowIf("@CheckBuff == true"), ValueDropdown("@MODHelper.EditorConfigBuffList"), LabelText("额外 buff id 限制（满足任意一个即可）")]
+        public List<int> ExtraBuffIds = new List<int>();
         [ShowIf("@CheckBuff == true"), LabelText("buff 类型限制")]
         public EBuffEffectType BuffEffectType;
         
@@ -33,6 +40,32 @@
         [LabelText("检查失败效果")]
         public List<BaseBuffOption> FailOpts = new List<BaseBuffOption>();
         
+        /// <summary>
+        /// buff id 是否满足限制：等于 BuffId 或 ExtraBuffIds 中任意一个即可，没有配置任何有效 id 时不限制
+        /// </summary>
+        private bool IsBuffIdAllowed(int buffId)
+        {
+            // Only positive ids count as a limit, for BuffId and for the extra ids alike.
+            bool hasLimit = BuffId > 0;
+            if (hasLimit && buffId == BuffId) return true;
+
+            // Configs saved before the list existed may load it as null.
+            if (ExtraBuffIds != null)
+            {
+                for (int i = 0; i < ExtraBuffIds.Count; i++)
+                {
+                    // A row that was added but never filled in holds 0; it neither matches nor
+                    // limits anything.
+                    if (ExtraBuffIds[i] <= 0) continue;
+                    if (buffId == ExtraBuffIds[i]) return true;
+                    hasLimit = true;
+                }
+            }
+
+            // Nothing matched: pass only if there was no limit to match against.
+            return !hasLimit;
+        }
+
         public override async Task OnAction(BuffData buff, BattleRole target, object[] paramArgs = null)
         {
             if (target != null && paramArgs != null && paramArgs.Length == 2)
@@ -60,18 +93,16 @@
                     if (cfg != null)
                     {
                         //buff id 限制
-                        if (BuffId > 0)
-                        {
-                            // A BuffId of 0 or below allows any id; a positive BuffId must equal
-                            // the incoming id exactly.
-                            isSuccess = buffId == BuffId;
-                        }
+                        // Without any positive id configured every id is allowed; otherwise the
+                        // incoming id must equal BuffId or one of the extra ids exactly.
+                        isSuccess = IsBuffIdAllowed(buffId);
                         //buff类型限制
                         if (BuffEffectType != EBuffEffectType.None)
                         {
                             // The type result is combined with the id result, so both limits must
-                            // hold. Example: BuffId 5 with a matching type still fails for
-                            // incoming id 6.
+                            // hold. Example: with BuffId 5 and extra id 7, incoming id 7 passes if
+                            // its type matches and fails if it does not, while incoming id 6 fails
+                            // even with a matching type.
                             isSuccess = isSuccess && cfg.BuffEffectType == BuffEffectType;
                         }
                     }
